All of the form's map commands and tools are built in one very long method, from the project commands to the graphics tools, with only blank lines and comments between the areas. It is hard to find where a new command belongs. The group names passed to the GPS and graphics commands are typed out again at every call, so a misspelling compiles unnoticed. Please organise the construction by functional area and spell each group name in a single place. Construction order, arguments, stored fields and the group names themselves must stay exactly as they are.

createMapCommands constructs every command and tool of the form in a single body. CreatePrintLayoutCommand is followed after one blank line by PanTool, redoCommand by IdentifyTool, and LoadSavedWindowLayoutCommand by a bare "Graphics" comment and the first graphics tool. These are changes of subject, but the code marks them with nothing stronger than whitespace and, in the last case, a one-word comment.

The cause is simple growth: a new command costs one line, so each one goes into the same method. The price is paid by whoever has to place the next one, or to check whether an object is kept in a field. That person has to read through unrelated areas to be sure, because apart from the bare "Graphics" comment nothing states where an area starts or what belongs to it.

The second weakness sits in the array arguments. "BasicGraphicsEditTools" is written out 23 times in the graphics section, "AddData" ten times and "View3D" four times. The pair "GPSConnection" and "BasicFeatureEditTools" appears in three GPS calls. They are plain strings, so a wrong letter in one of them passes the compiler. The effect would probably be a command that belongs to a group nobody asks for.

I keep createMapCommands as the only entry point. The form's constructor calls it without arguments, and that call has to go on compiling and doing the same work. Its body becomes nine calls, one per area: project, navigation, inspection, selection, editing, selected features, predefined attributes, search and layers, and graphics. Read top to bottom, those calls are a table of contents for the registration.

Order is the constraint I take most seriously. Most of the objects are dropped right after construction, so whatever they leave behind comes from their constructors working on manager. If manager keeps them in a list, the sequence probably shows up somewhere. I therefore cut the existing sequence at its natural seams and move no construction across another, even where a different grouping would look tidier.

That rule explains two slightly odd placements. CreateShapeFileCommand stands directly before the commands for selected features, so it opens the selection method. SearchFeaturesCommand stands between the predefined attributes and the layer comparison commands, so it opens the layer method, whose name and summary mention search. Neither is a perfect fit, but moving them would change the sequence for the sake of neatness.

The cuts also have to respect locals. panTool is created and then bound to the InstantPan special key, and both statements stay in the navigation method. gpsFeatureCommand is created and passed to AddGpsVertexCommand on the following statement, so the editing method ends only after that call. The shared flicker combo box is created and consumed within the layer method. No local needs to become a field or a parameter.

An alternative the code hints at is a table of factories or a generic helper that hides the repeated "manager, true, null, null". I decide against it. The signatures differ too much: some constructors take only manager, AddGridCommand has an extra null before its array, and GraphicsEditTool has a false before its own. A helper would cover the easy calls and leave the irregular ones outside, which makes the irregular ones harder to spot. Plain constructor calls keep every argument in view.

For the group names I use private string constants in the form, all starting with commandGroup. I considered ready-made static arrays, which would shorten the calls further, but then several commands would hold the same array object. The comment beside the GPS commands says explicitly that the two never share one. Whether any constructor writes to its array would still have to be checked, so each call goes on building its own array, only from the constants.

Taking one call as an example, GraphicsLoadModelTool receives a new array holding "BasicGraphicsEditTools", "View3D" and "AddData" today. Under the new lines it receives a new array built from commandGroupBasicGraphicsEditTools, commandGroupView3D and commandGroupAddData, which hold exactly those three values in the same positions. A misspelt constant name, by contrast, no longer compiles.

Following one seam shows the same for the sequence. Today a call to createMapCommands constructs CreatePrintLayoutCommand and then PanTool. Afterwards createProjectMapCommands constructs CreatePrintLayoutCommand as its last statement and returns, and createNavigationMapCommands starts with PanTool. If a constructor throws, the exception still leaves createMapCommands at the same point, with the same objects built before it; only the stack trace gains a frame naming the area.

Some comments need attention. The file header says the fields must be set before "this method" runs, which is ambiguous once there are ten methods, so it names createMapCommands and describes the division. The summary on createMapCommands keeps its warning about repeated calls and the seven stored fields. The comment on SearchFeaturesCommand claims it is the only command here with a fifth argument, which the GPS calls already contradict, so I state only what that call does.

The class is partial, so the new private names share a scope with its other parts. The MapCommands ending on the methods and the commandGroup prefix on the constants make a clash unlikely, and the compiler would report one at once. Nothing public changes, and code that creates the form is unaffected.

A test should pin down the sequence and the arguments, since those are what a careless cut would break. If manager allows its registered commands to be listed, comparing the types in order before and after is the strongest check, together with the group names of the GPS and graphics entries. It should also confirm that all seven fields are set after the form is constructed, and that the InstantPan key still activates the pan tool. A call left out of the nine would drop a whole area at once, so the first and last type of every area deserve a look.

@@ -4,8 +4,10 @@
  * lasting effect of theirs must come from what their constructors do with manager or the menu
  * item. Seven are kept in fields of the partial class for use by other code. Where one object
  * needs another, the needed object is built first and passed into the later constructors, which
- * fixes the order of those lines. The manager and menu-item fields are read here, so they must
- * hold their intended values before this method runs.
+ * fixes the order of those lines. The work is divided by functional area into one private method
+ * each, and createMapCommands calls these methods in the order in which the objects are to be
+ * constructed. The manager and menu-item fields are read in these methods, so they must hold
+ * their intended values before createMapCommands runs.
  */
 using QUARONEX.CyraVel;
 using QUARONEX.LibGo;
@@ -28,12 +30,40 @@
 {
     public partial class CyraVelForm : System.Windows.Forms.Form
     {
-        /// <summary>
+        // Names of the command groups handed to the GPS and graphics commands. Every call builds
+        // its own array from these constants, so no two commands share an array object.
+        private const string commandGroupGpsConnection = "GPSConnection";
+        private const string commandGroupBasicFeatureEditTools = "BasicFeatureEditTools";
+        private const string commandGroupBasicGraphicsEditTools = "BasicGraphicsEditTools";
+        private const string commandGroupAddData = "AddData";
+        private const string commandGroupView3D = "View3D";
+
+        /// <summary>
+        /// Creates all map commands and tools of the form, one functional area after the other.
         /// Every call constructs a fresh set of objects and overwrites the seven stored fields, so
         /// the objects from an earlier call stay reachable only through whatever their constructors
         /// did with manager.
         /// </summary>
         private void createMapCommands()
+        {
+            // The order of these calls is the construction order of the commands. A new command
+            // belongs in the method of its area, not here.
+            createProjectMapCommands();
+            createNavigationMapCommands();
+            createInspectionMapCommands();
+            createSelectionMapCommands();
+            createEditingMapCommands();
+            createSelectedFeaturesMapCommands();
+            createPredefinedAttributesMapCommands();
+            createSearchAndLayerMapCommands();
+            createGraphicsMapCommands();
+        }
+
+        /// <summary>
+        /// Creates the commands that add data, handle project files and create print layouts.
+        /// Most of the menu items of this form are bound here.
+        /// </summary>
+        private void createProjectMapCommands()
         {
             // This is the only command here given a localized caption and an image from the viewer
             // resources as well as a menu item; the others pass null or nothing in those places.
@@ -54,7 +84,14 @@
 
             new NewPrintLayoutCommand(manager, true, null, null);
             new CreatePrintLayoutCommand(manager, true, null, null);
-
+        }
+
+        /// <summary>
+        /// Creates the pan, zoom, extent, scale and go-to objects as well as undo and redo. Six of
+        /// the seven stored fields are set here.
+        /// </summary>
+        private void createNavigationMapCommands()
+        {
             PanTool panTool = new PanTool(manager, true, null, null);
             // The pan tool is held in a local only so it can also be bound to the InstantPan
             // special key, in addition to its normal registration.
@@ -76,7 +113,14 @@
             // reach them after construction.
             undoCommand = new UndoCommand(manager, true, null, null);
             redoCommand = new RedoCommand(manager, true, null, null);
-
+        }
+
+        /// <summary>
+        /// Creates the tools that query the map without changing it: identify, external maps,
+        /// pixel values, measuring, profiles and the 3D viewer.
+        /// </summary>
+        private void createInspectionMapCommands()
+        {
             new IdentifyTool(manager, true, null, null);
             new LayerSelectTool(manager, true, null, null);
             new GoogleMapsTool(manager, true, null, null);
@@ -106,7 +150,14 @@
             // Only the full-extent variant of the 3D viewer command is bound to the Window menu
             // item; the plain one gets null.
             new Show3DViewerFullExtentCommand(manager, true, null, menuItem_Window_3DViewer);
-
+        }
+
+        /// <summary>
+        /// Creates the shape file command, followed by the commands and tools that select features
+        /// and show or compare their contents.
+        /// </summary>
+        private void createSelectionMapCommands()
+        {
             new CreateShapeFileCommand(manager, true, null, null);
 
             new ShowSelectedFeaturesAttributesCommand(manager, true, null, null);
@@ -122,7 +173,15 @@
             new ShowFeatureListFormCommand(manager, true, null, null);
 
             new CompareAttributesCommand(manager, true, null, null);
-
+        }
+
+        /// <summary>
+        /// Creates the commands that start, save and stop feature editing and the tools that draw
+        /// or reshape features, including the GPS feature commands. The stored edited-layer
+        /// command is set here.
+        /// </summary>
+        private void createEditingMapCommands()
+        {
             new StartFeatureEditingCommand(manager, true, null, null);
             new StartMultipleFeatureEditingCommand(manager, true, null, null);
             new SaveFeatureEditingCommand(manager, true, null, null);
@@ -163,11 +222,18 @@
 
             // The GPS feature command is held in a local so the same instance can be passed to
             // AddGpsVertexCommand on the next line; it must therefore be constructed first.
-            StartEndGpsFeatureCommand gpsFeatureCommand = new StartEndGpsFeatureCommand(manager, true, null, null, new string[] { "GPSConnection", "BasicFeatureEditTools" });
+            StartEndGpsFeatureCommand gpsFeatureCommand = new StartEndGpsFeatureCommand(manager, true, null, null, new string[] { commandGroupGpsConnection, commandGroupBasicFeatureEditTools });
             // Each string array here is a new instance with the same two entries as the one above,
             // so the two commands never share an array object.
-            new AddGpsVertexCommand(manager, true, null, null, gpsFeatureCommand, new string[] { "GPSConnection", "BasicFeatureEditTools" });
-
+            new AddGpsVertexCommand(manager, true, null, null, gpsFeatureCommand, new string[] { commandGroupGpsConnection, commandGroupBasicFeatureEditTools });
+        }
+
+        /// <summary>
+        /// Creates the commands that process existing features, such as copying, buffering,
+        /// moving, merging and clipping.
+        /// </summary>
+        private void createSelectedFeaturesMapCommands()
+        {
             new CopySelectedFeaturesCommand(manager, true, null, null);
             new SmoothSelectedFeaturesCommand(manager, true, null, null);
             new DensifySelectedFeaturesCommand(manager, true, null, null);
@@ -178,7 +244,7 @@
 
             // AddGpsPointCommand gets the same two strings as the GPS vertex command but is not
             // handed the GPS feature command.
-            new AddGpsPointCommand(manager, true, null, null, new string[] { "GPSConnection", "BasicFeatureEditTools" });
+            new AddGpsPointCommand(manager, true, null, null, new string[] { commandGroupGpsConnection, commandGroupBasicFeatureEditTools });
             new VertexHeightsToDemCommand(manager, true, null, null);
             new MoveSelectedFeaturesCommand(manager, true, null, null);
             new MultiMoveSelectedFeaturesCommand(manager, true, null, null);
@@ -197,7 +263,13 @@
             new IntersectWithOtherLayerCommand(manager, true, null, null);
             new ClipWithOtherLayerCommand(manager, true, null, null);
             new FillAngleAttributeTool(manager, true, null, null);
-
+        }
+
+        /// <summary>
+        /// Creates the commands that apply and maintain the predefined attributes.
+        /// </summary>
+        private void createPredefinedAttributesMapCommands()
+        {
             // The predefined-attribute combo box command takes three arguments, while the commands
             // after it take four.
             new PredefinedAttributesComboBoxCommand(manager, true, null);
@@ -210,9 +282,15 @@
             new SavePredefinedAttributesCommand(manager, true, null, null);
             new ImportPredefinedAttributesCommand(manager, true, null, null);
             new ShowPredefinedAttributesFormCommand(manager, true, null, null);
-
-            // SearchFeaturesCommand is the only command here with a fifth argument, which is
-            // passed as null.
+        }
+
+        /// <summary>
+        /// Creates the feature search command, the objects that compare layers with each other,
+        /// and the commands for raster properties, top-level layers and saved window layouts.
+        /// </summary>
+        private void createSearchAndLayerMapCommands()
+        {
+            // SearchFeaturesCommand takes a fifth argument, which is passed as null.
             new SearchFeaturesCommand(manager, true, null, null, null);
 
             
@@ -233,45 +311,51 @@
             // item.
             new ToggleTopLevelLayerCommand(manager);
             new LoadSavedWindowLayoutCommand(manager);
-
-            //Graphics
-            new GraphicsEditTool(manager, true, null, null, false, new string[] { "BasicGraphicsEditTools" });
+        }
+
+        /// <summary>
+        /// Creates the tools and commands that draw, load and edit graphics, including the 3D and
+        /// multimedia ones.
+        /// </summary>
+        private void createGraphicsMapCommands()
+        {
+            new GraphicsEditTool(manager, true, null, null, false, new string[] { commandGroupBasicGraphicsEditTools });
             // Each graphics tool from here on gets a string array; every one contains
             // "BasicGraphicsEditTools", and a new array is built for each call.
-            new GraphicsRotationTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools" });
-            new GraphicsAoiRectangleTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools" });
-            new GraphicsReferencePointTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools" });
-            new GraphicsPointTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools" });
-            new GraphicsLineTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools" });
-            new GraphicsRectangleTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools" });
-            new GraphicsPolygonTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools" });
-            new GraphicsEllipseTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools" });
-            new GraphicsLabelTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools" });
+            new GraphicsRotationTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools });
+            new GraphicsAoiRectangleTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools });
+            new GraphicsReferencePointTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools });
+            new GraphicsPointTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools });
+            new GraphicsLineTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools });
+            new GraphicsRectangleTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools });
+            new GraphicsPolygonTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools });
+            new GraphicsEllipseTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools });
+            new GraphicsLabelTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools });
             // The image tool, the grid command and the multimedia objects below add "AddData" to
             // their arrays.
-            new GraphicsImageTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools", "AddData" });
-            new AddGridCommand(manager, true, null, null, null, new string[] { "BasicGraphicsEditTools", "AddData" });
+            new GraphicsImageTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools, commandGroupAddData });
+            new AddGridCommand(manager, true, null, null, null, new string[] { commandGroupBasicGraphicsEditTools, commandGroupAddData });
             // The model, view-point and flight-line objects also carry "View3D", and the three
             // that create or load content carry "AddData" as well.
-            new GraphicsLoadModelTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools", "View3D", "AddData" });
-            new GraphicsViewPointTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools", "View3D" });
-            new GraphicsFlightLineTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools", "View3D", "AddData" });
-            new ViewPointsToFlightLineCommand(manager, true, null, null, new string[] { "BasicGraphicsEditTools", "View3D", "AddData" });
+            new GraphicsLoadModelTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools, commandGroupView3D, commandGroupAddData });
+            new GraphicsViewPointTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools, commandGroupView3D });
+            new GraphicsFlightLineTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools, commandGroupView3D, commandGroupAddData });
+            new ViewPointsToFlightLineCommand(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools, commandGroupView3D, commandGroupAddData });
             // The view-shed and sight-line tools are built without any string array, unlike the
             // graphics tools around them.
             new GraphicsViewShedTool(manager, true, null, null);
             new GraphicsSightLineTool(manager, true, null, null);
-            new GraphicsMultimediaTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools", "AddData" });
-            new ConvertFeaturesToMultimediaLayerCommand(manager, true, null, null, new string[] { "BasicGraphicsEditTools", "AddData" });
-            new AddGeoTaggedPhotoMultimediaLayerCommand(manager, true, null, null, new string[] { "BasicGraphicsEditTools", "AddData" });
-            new OpenMultimediaTool(manager, true, null, null, new string[] { "BasicGraphicsEditTools" });
+            new GraphicsMultimediaTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools, commandGroupAddData });
+            new ConvertFeaturesToMultimediaLayerCommand(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools, commandGroupAddData });
+            new AddGeoTaggedPhotoMultimediaLayerCommand(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools, commandGroupAddData });
+            new OpenMultimediaTool(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools });
 
             // These last three commands reuse the graphics group names; the two insert commands
             // also list "AddData", while the symbology command lists only
             // "BasicGraphicsEditTools".
-            new InsertSelectedFeaturesToGraphicsCommand(manager, true, null, null, new string[] { "BasicGraphicsEditTools", "AddData" });
-            new InsertSelectedFeatureLabelsAsGraphicsCommand(manager, true, null, null, new string[] { "BasicGraphicsEditTools", "AddData" });
-            new ShowGraphicsSymbologyPropertiesCommand(manager, true, null, null, new string[] { "BasicGraphicsEditTools" });
+            new InsertSelectedFeaturesToGraphicsCommand(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools, commandGroupAddData });
+            new InsertSelectedFeatureLabelsAsGraphicsCommand(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools, commandGroupAddData });
+            new ShowGraphicsSymbologyPropertiesCommand(manager, true, null, null, new string[] { commandGroupBasicGraphicsEditTools });
         }
     }
 }
